The Gaussian elimination used by the equilibrium solver treats a pivot as singular only when it is exactly zero. In floating point, a nearly singular Newton system usually leaves a pivot of something like 1e-13 instead of 0. The solve then reports success and hands back a solution dominated by rounding error, often with huge values. Callers should be able to pass an optional tolerance so that pivots at or below that magnitude count as zero and are reported through the usual 1-based singular-row result. Existing calls with no tolerance must behave exactly as they do today.

Today `Solve` calls a pivot singular in two places, and both test for an exact zero. During elimination, `FindPivot` only gives a candidate a real score when `absElem != 0d`. Otherwise the candidate keeps `BigNumber` and can never win, so an all-zero column makes `Solve` return `k + 1`. The last row is not pivoted at all. It is tested with `augmented[n - 1, n - 1] == 0d`, and the comment says outright that only an exact zero counts. Any nonzero pivot, however tiny, is divided by and passes through back substitution.

Here is a small example. Take the 2 x 3 system with rows [1, 2, 3] and [2, 4 + 1e-13, 7]. Row 0 scores max(2, 3)/1 = 3 and row 1 scores max(4 + 1e-13, 7)/2 = 3.5, so row 0 is the pivot row. After normalising, row 1 becomes [2, roughly 1e-13, 1]. The last pivot is nonzero, so the current code returns 0 with x1 around 1e13 and x0 around -2e13. With a tolerance of 1e-10, the magnitude of that last pivot does not exceed the tolerance, so `Solve` returns 2, the 1-based row. The solver can then handle it the same way it handles an exact zero.

The feature is an optional `pivotTolerance` parameter on `Solve`, defaulting to `0d`. Both existing call sites pass only the matrix. They keep compiling and get the same results, because with a zero tolerance each new test reduces to the old one. `Math.Abs(x) <= 0` holds only for x equal to zero. In the pivot search I write the condition as `!(absElem <= tolerance)` instead of `absElem > tolerance`. That way a NaN candidate is still scored exactly as `absElem != 0d` scores it now, and the default path matches the current one for NaN as well.

The code suggests another option: put a threshold on the scaled ratio that `FindPivot` already computes, and reject candidates whose ratio is too large. I prefer an absolute magnitude. The final-row check has no ratio to compare against, and I want one meaning of "too small" in both places. It also fits the meaning of the return value, "first zero pivot", which becomes "first pivot whose magnitude does not exceed the tolerance". One consequence of the absolute test is that a row whose entries are all tiny is rejected even when its scaled ratio is excellent. So a caller has to pick the tolerance with the scaling of its own matrix in mind. The parameter documentation says only what the threshold means and does not suggest a value.

The threshold only filters which candidates may win. It does not change how the winner is chosen. A candidate at or below the tolerance keeps `BigNumber` exactly as a zero does today. If a larger candidate exists further down the column, that one is still chosen by the usual smallest-ratio rule. Only when every candidate is filtered out does `FindPivot` return -1 and `Solve` report `k + 1`. The comment that currently speaks of a zero candidate has to be reworded, and so does the "only an exact zero" comment at the last row, because with a positive tolerance both would be false.

The tolerance is validated at entry, after the existing null check and before the shape check. A negative value would make the `<=` tests meaningless. NaN would make every comparison false, so the filter would silently switch off. Positive infinity would declare every system singular. All three throw `ArgumentOutOfRangeException` naming `pivotTolerance`, and the XML docs gain the parameter, the amended return description and the exception. Calls that pass no tolerance can never reach the new exception, so the exceptions they see today are unchanged.

Nothing else in the algorithm moves. Rows are still swapped unconditionally, the diagonal is still left in place, and back substitution is untouched. `FindPivot` is private, so adding the tolerance parameter there affects nobody outside the class. The degenerate case of an empty matrix behaves as it does now, because the new check happens before the same indexing.

Tests should pin down several things. With the default, results are bit-for-bit identical to the current behaviour, including an exact-zero last pivot returning n. The example above returns 2 with a tolerance of 1e-10 and 0 without one. A tiny leading candidate is skipped in favour of a larger one lower in the column even when its ratio would have won. A column whose candidates are all at or below the tolerance returns k + 1. Negative, NaN and infinite tolerances throw.

@@ -20,13 +20,25 @@
     /// <param name="augmented">
     /// The augmented system: N equations, with the right-hand side in the last of N+1 columns.
     /// </param>
+    /// <param name="pivotTolerance">
+    /// The largest pivot magnitude still treated as zero. The default of <c>0</c> counts only an
+    /// exact zero as singular; a positive value also rejects pivots so small that the solution
+    /// would be dominated by rounding error.
+    /// </param>
     /// <returns>
     /// <c>0</c> if no zero pivot was encountered (the last column of <paramref name="augmented"/>
     /// now holds the solution), otherwise the 1-based row of the first zero pivot encountered.
+    /// A pivot whose magnitude does not exceed <paramref name="pivotTolerance"/> counts as zero.
     /// </returns>
-    public static int Solve(double[,] augmented)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pivotTolerance"/> is negative, NaN or infinite.
+    /// </exception>
+    public static int Solve(double[,] augmented, double pivotTolerance = 0d)
     {
         if (augmented is null) throw new ArgumentNullException(nameof(augmented));
+        if (double.IsNaN(pivotTolerance) || double.IsInfinity(pivotTolerance) || pivotTolerance < 0d)
+            throw new ArgumentOutOfRangeException(nameof(pivotTolerance), pivotTolerance,
+                "The pivot tolerance must be a finite, non-negative number.");
 
         int n = augmented.GetLength(0);
         if (augmented.GetLength(1) != n + 1)
@@ -36,7 +48,7 @@
         // The last row is not pivoted here. It is checked below.
         for (var k = 0; k < n - 1; k++)
         {
-            int pivotRow = FindPivot(augmented, k);
+            int pivotRow = FindPivot(augmented, k, pivotTolerance);
             // The 1-based row is returned for CorrectSingular.
             if (pivotRow < 0)
                 return k + 1;
@@ -58,8 +70,9 @@
             }
         }
 
-        // Only an exact zero counts as singular.
-        if (augmented[n - 1, n - 1] == 0d)
+        // The last pivot faces the same tolerance as the others; with the default of zero only an
+        // exact zero counts as singular.
+        if (Math.Abs(augmented[n - 1, n - 1]) <= pivotTolerance)
             return n;
 
         augmented[n - 1, n] /= augmented[n - 1, n - 1];
@@ -76,9 +89,13 @@
 
     /// <summary>
     /// Row pivot search: for each candidate row, the ratio of its largest element to its
-    /// candidate-column element; chooses the smallest such ratio's row.
+    /// candidate-column element; chooses the smallest such ratio's row. Candidates whose magnitude
+    /// does not exceed <paramref name="tolerance"/> are never chosen.
     /// </summary>
-    private static int FindPivot(double[,] g, int n)
+    /// <param name="g">The augmented system.</param>
+    /// <param name="n">The candidate column, and the first candidate row.</param>
+    /// <param name="tolerance">The largest candidate magnitude still treated as zero.</param>
+    private static int FindPivot(double[,] g, int n, double tolerance)
     {
         int rows = g.GetLength(0);
 
@@ -92,7 +109,8 @@
             double absElem = Math.Abs(g[i, n]);
             double ratio = BigNumber;
 
-            if (absElem != 0d)
+            // Written as a negation so that a NaN candidate is still scored rather than skipped.
+            if (!(absElem <= tolerance))
             {
                 ratio = 0d;
                 for (var j = n + 1; j <= rows; j++)
@@ -100,7 +118,8 @@
                 ratio /= absElem;
             }
 
-            // A zero candidate keeps BigNumber and never wins, so an all-zero column returns -1.
+            // A candidate at or below the tolerance keeps BigNumber and never wins, so a column
+            // with no larger candidate returns -1.
             if (ratio < pivmax)
             {
                 pivmax = ratio;
